When a card or section name is refused because it is not a valid XML name, the editor highlights the whole text box and shows one general message. In a longer name a stray space or punctuation mark is easy to miss, and typing over the highlight throws the whole name away. Highlight just the first offending characters, so the user sees what to fix and can delete it straight away, including when the name begins with something that may not begin one. Messages, exception types and which names are accepted must stay as they are. An empty name should keep the whole box highlighted.

CheckForValidXmlName trims the text of the box and hands it to XmlConvert.VerifyName. If that throws an XmlException or an ArgumentException, the method builds the Error_InvalidName message around the name and throws what Refuse returns. Refuse focuses the box, calls SelectAll and wraps the message in an ArgumentException. The information about where the name goes wrong is never worked out, so the user gets the full text highlighted whatever the fault was. The card editor and the section editor both run this check on their txtName box, so both gain from doing it here.

Take a box that holds two spaces followed by "my card". The trimmed name is "my card", VerifyName rejects it because of the inner space, and today all nine characters in the box end up selected. The next key pressed replaces everything, although only one character is at fault. What I want is a selection that starts at position 4 and is one character long, so that a single press of Delete leaves a name that passes.

I considered reading the position out of the exception, since VerifyName can throw an XmlException. That ties the selection to how the exception happens to be filled in, and the catch also lets ArgumentException through, which has no position at all. A hand-written table of allowed characters is worse, because it could drift from the rule that VerifyName applies. XmlReader.IsName answers the same question about XML names as a plain yes or no, lives in System.Xml, whose namespace is already in use here for XmlConvert, and needs no exception handling, so I build the search on that.

The search grows a prefix of the name for as long as IsName accepts it. Where it stops is the first bad position. From there it walks on while the accepted prefix followed by the character under test is still not a name, and that gives the length of the bad run. For "my card" the prefix "my" is accepted and "my " is not, so the start is 2; "my" followed by "c" is fine, so the length is 1. Only the first run is marked: for "my card!" the space is selected first, and the exclamation mark comes up at the next attempt. A text box has only one selection, so I see no better answer there.

The beginning of a name needs care, because digits, hyphens and dots may stand inside an XML name but not begin one. With "12card" a test that treats each position on its own would flag the 1 and accept the 2, and the user would delete one digit only to be refused again for "2card". In my search the accepted prefix is empty in this case, so each following character is tested as a possible first character. Both digits are rejected, "c" is accepted, and the selection covers positions 0 and 1. What remains once they are gone is "card", which is valid.

The offsets have to be translated, since the search works on the trimmed name while the box still holds any leading white space. The difference between the length of the text and the length of its TrimStart result is the shift. In the first example it is 2, which turns start 2 into position 4. Trailing white space needs no correction because it lies behind everything that is searched.

An empty or all-blank box has no character to point at. The name is then an empty string, both loops stop at once and the length is zero. In that case I throw through the existing two-argument Refuse, so the box is focused and fully selected as it is now. The same branch covers any refusal for which the search finds nothing, so the method always ends in the same kind of exception.

I leave the two-argument Refuse alone and add an overload that calls it and then narrows the selection. Focus therefore still comes before the final selection, which matters because a text box can select its own content when it first receives focus. The overload also scrolls to the caret, as a long name in a narrow box could otherwise have its bad part out of sight. The message is formatted once, with the same resource and the same trimmed name, so what the user reads does not change. The comments on the class and on the check should mention the selection, as it becomes part of what they promise.

A test should pin SelectionStart and SelectionLength after the exception: 4 and 1 for the padded "my card", 0 and 2 for "12card", and the whole text for a box of blanks. It should also confirm that the exception is still an ArgumentException with the same message, and that a valid name such as "card" passes without the selection being touched.

@@ -9,13 +9,15 @@
 namespace CalleFen.Platform.Tools.CardManager.MetadataEditor.Controls
 {
 	/// <summary>
-	/// Checks of the editors' text boxes. A check that fails puts the focus in the box and throws
-	/// an exception whose message the editor shows.
+	/// Checks of the editors' text boxes. A check that fails puts the focus in the box, selects the
+	/// text to be corrected and throws an exception whose message the editor shows.
 	/// </summary>
 	internal static class ControlHelper
 	{
 		/// <summary>
-		/// The trimmed text must be an XML name, since it becomes an alias in the metadata files.
+		/// The trimmed text must be an XML name, since it becomes an alias in the metadata files. If
+		/// it is not, the first characters that break the rule are selected, or the whole text if
+		/// the name is empty.
 		/// </summary>
 		public static void CheckForValidXmlName(TextBox textBox)
 		{
@@ -29,7 +31,17 @@
 				if (!(ex is XmlException || ex is ArgumentException))
 					throw;
 
-				throw Refuse(textBox, string.Format(CultureInfo.CurrentCulture, Resources.Error_InvalidName, name));
+				string message = string.Format(CultureInfo.CurrentCulture, Resources.Error_InvalidName, name);
+
+				int start;
+				int length;
+				FindInvalidPart(name, out start, out length);
+				if (length == 0)
+					throw Refuse(textBox, message);
+
+				// The box still holds the white space that was trimmed off in front of the name.
+				int leading = textBox.Text.Length - textBox.Text.TrimStart().Length;
+				throw Refuse(textBox, message, leading + start, length);
 			}
 		}
 
@@ -70,6 +82,25 @@
 			return relative.Replace('/', Path.DirectorySeparatorChar);
 		}
 
+		/// <summary>
+		/// Finds the first run of characters that keep the text from being an XML name. At the start
+		/// of the text the run includes characters that may stand in a name but not begin one. The
+		/// length is zero if there is no such run.
+		/// </summary>
+		private static void FindInvalidPart(string name, out int start, out int length)
+		{
+			start = 0;
+			while (start < name.Length && XmlReader.IsName(name.Substring(0, start + 1)))
+				start++;
+
+			string validPart = name.Substring(0, start);
+			int end = start;
+			while (end < name.Length && !XmlReader.IsName(validPart + name[end]))
+				end++;
+
+			length = end - start;
+		}
+
 		private static string AppendSeparator(string path)
 		{
 			return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ? path : path + Path.DirectorySeparatorChar;
@@ -81,5 +112,16 @@
 			textBox.SelectAll();
 			return new ArgumentException(message);
 		}
+
+		/// <summary>
+		/// Refuses the text with only a part of it selected.
+		/// </summary>
+		private static Exception Refuse(TextBox textBox, string message, int selectionStart, int selectionLength)
+		{
+			Exception refusal = Refuse(textBox, message);
+			textBox.Select(selectionStart, selectionLength);
+			textBox.ScrollToCaret();
+			return refusal;
+		}
 	}
 }
